When saving a journal mapping is refused because a chosen column is not on the test sheet, the warning does not say which field or column is at fault. The currency conflict prompt likewise recites the general rule without saying which filled fields clash. Both should name the offending entries, all of them at once, so users can correct the grid without hunting. What is accepted or refused must stay the same.

The column check walks the grid, sets canload per row and breaks at the first column that columns does not contain. By the time the warning appears, q is gone and only a false canload remains, so the MessageBox can show nothing beyond the fixed MSG028 text. The currency check has the same weakness. It knows from amountsenteredinhomecurrency, currencyname and exchangerate exactly which fields are filled, but folds them into one isValid flag, and the prompt then lists all three alternatives whether they are filled or not.

Take a sheet with the columns Date and Amount, and a grid where TxnDate uses Date, Debit uses Dr and Credit uses Cr. Today the loop stops at Debit and the user sees only the MSG028 text; after fixing Debit, a second attempt fails on Credit with the same text. With the new lines the same text is followed by "Debit: Dr" and "Credit: Cr", each on its own line. For the currency case, filling IsHomeCurrencyAdjustment and ExchangeRate gives the general sentence today. Afterwards the prompt also says that IsHomeCurrencyAdjustment is filled together with ExchangeRate.

I could keep the break and name just the first missing column, but then every further bad column costs another round through the name dialog. Collecting them all is no harder, since a valid grid is already walked to the end. I append to the MSG028 text instead of replacing it, because that wording comes from MessageCodes and belongs there. For the currency fields, a list of clashing names can stand in for isValid entirely: an empty list means the mapping is valid, so the decision and the message cannot drift apart.

One edge needs care. With no rows in the grid, canload never becomes true, so the present code refuses the save. An empty list of missing columns would let that case through, so the new condition tests for zero rows explicitly and shows the plain MSG028 text. An empty entry still counts as present. I read the field name through Convert.ToString, so a null name cell cannot turn the warning into an exception. In the currency branch the list is non-empty whenever the prompt is built, so cutting off the leading comma and space is safe.

The comment above the column loop describes stopping at the first miss and has to be reworded. The Cancel handling after the currency prompt does not depend on the message text and needs no change. Tests should pin down four things: two missing columns are both listed with their fields, a grid whose columns all exist gives no warning, an empty grid is still refused, and the currency prompt names only the filled fields. Filling CurrencyFullName and ExchangeRate without IsHomeCurrencyAdjustment must still raise no prompt.

@@ -64,24 +64,21 @@
                 // check that follows.
                 Collection<string> columns = ExcellUtility.GetInstance().GetColumnNames(TestSheetName);
                 // Every column chosen in the grid must exist on the test sheet. An
-                // empty entry counts as present. The loop stops at the first missing column, so
-                // canload holds the result for that entry. If the column list or the selected
-                // mapping is null, this check is skipped.
+                // empty entry counts as present. Each missing column is collected with its field
+                // name, so the warning lists them all. A grid without rows is refused too, with
+                // nothing to list. If the column list or the selected mapping is null, this check
+                // is skipped.
                 if ((columns != null) && (userSelectedMapping != null))
                 {
-                    bool canload = false;
+                    string missingColumns = string.Empty;
                     for (int q = 0; q < dataGridViewMapping.Rows.Count; q++)
                     {
-                        if (GridColumn(q) != string.Empty)
-                            canload = columns.Contains(GridColumn(q));
-                        else
-                            canload = true;
-                        if (!canload)
-                            break;
+                        if (GridColumn(q) != string.Empty && !columns.Contains(GridColumn(q)))
+                            missingColumns += Environment.NewLine + Convert.ToString(dataGridViewMapping.Rows[q].Cells[0].Value) + ": " + GridColumn(q);
                     }
-                    if (!canload)
+                    if (dataGridViewMapping.Rows.Count == 0 || missingColumns != string.Empty)
                     {
-                        MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028") + missingColumns, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -500,22 +497,26 @@
                 // saved.
                 if (emptyFieldsStatus.Contains("1"))
                 {
-                    bool isValid = true;
+                    // Collects the filled fields that clash, each with a leading ", ". It stays
+                    // empty for a valid mapping.
+                    string conflictingFields = string.Empty;
                     // IsHomeCurrencyAdjustment conflicts with any of
                     // IsAmountsEnteredInHomeCurrency, CurrencyFullName or ExchangeRate. For
                     // example, filling the adjustment and ExchangeRate rows marks the mapping
                     // invalid. Filling only the last three does not.
                     if (homecurrencyadjustment==1)
                     {
-                        if (amountsenteredinhomecurrency == 1 || currencyname == 1 || exchangerate == 1)
-                        {
-                            isValid = false;
-                        }
+                        if (amountsenteredinhomecurrency == 1)
+                            conflictingFields += ", IsAmountsEnteredInHomeCurrency";
+                        if (currencyname == 1)
+                            conflictingFields += ", CurrencyFullName";
+                        if (exchangerate == 1)
+                            conflictingFields += ", ExchangeRate";
                     }
 
-                    if (!isValid)
+                    if (conflictingFields != string.Empty)
                     {
-                        string message = "This Journal mapping contains invalid mapping fields.Please either select IsHomeCurrencyAdjustment or (IsAmountsEnteredInHomeCurrency,CurrencyFullName,ExchangeRate).If you click Ignore it will proceed without changing mapping.";
+                        string message = "This Journal mapping contains invalid mapping fields. IsHomeCurrencyAdjustment is filled together with " + conflictingFields.Substring(2) + ". Please either select IsHomeCurrencyAdjustment or (IsAmountsEnteredInHomeCurrency,CurrencyFullName,ExchangeRate).If you click Ignore it will proceed without changing mapping.";
                         DialogResult result = CommonUtilities.ShowMappingMessage(message, MessageBoxIcon.Warning);
                         // Cancel ends without saving. Ignore saves the mapping unchanged through
                         // the same steps as a valid mapping. Any other result leaves the method
